KonzeptKapital passes the calculated sum insured on exactly as it comes out, so an offer can carry an odd amount such as 87342.17. Capital tariffs are easier to present and compare when the sum is a round figure. Whoever creates the tariff should be able to give, as an optional last constructor argument, a step to whose next full multiple the calculated sum is raised. Zero means no rounding, and a negative step is rejected with an argument exception. Tariffs created without a step, and the default run with 100000, must behave as they do today.

The class takes four constructor arguments, and the only one that tunes the tariff itself is the level. When the data is filled for the real calculation, SetzeWerteNeu hands Properties.TempVersicherungssumme straight to AddVsoL. Nothing in between looks at the amount, so whatever precision the value has at that moment is what the product carries. The value is probably derived from a wish or a first calculation run, and such results are rarely round. The need therefore comes from one missing step between the temporary sum and the sum that is added.

I want this to be a property of the tariff instance, next to the level. The level already shows the pattern: a value given at construction, kept in a readonly field, with 0 meaning that nothing special happens. A rounding step fits that shape, because one concept may want full thousands and another none at all. A fixed constant inside SetzeWerteNeu would be shorter, but it would change the result of every existing tariff of this kind, which is exactly what must not happen.

For the constructor I prefer a second overload over an optional parameter on the present one. The four-argument form stays as it is for callers and delegates with a step of 0, so a creation that passes a name, the Vorgaben, the Attribute and a level still compiles and still gets an unrounded sum. The body moves into the five-argument form unchanged apart from the check and one more assignment. The order inside it does not matter for the new field, since the step is only needed once the tariff data is filled.

The direction of rounding needs a decision. I round up, so that the sum insured never falls below the one that was calculated, taken to whole cents; somebody who asks for a certain capital gets at least that. The price is that the premium can end up slightly above the one belonging to the exact sum. If the wish is stated as a premium, the creator of the tariff has to accept that, or leave the step out. Rounding to the nearest multiple would avoid neither side reliably, because it sometimes undershoots the capital and sometimes overshoots the premium.

With a step of 1000 and a temporary sum of 87342.17, the present lines add 87342.17. Under the new lines the remainder is 342.17, so the sum becomes 87342.17 minus 342.17 plus 1000, which is 88000. A sum of 50000 with the same step has no remainder and stays 50000, so a figure that is already round does not jump to the next thousand. A sum of 400 becomes 1000, the smallest multiple that covers it.

One trap is arithmetic noise. If the temporary sum comes from a division, it may arrive as 88000.0000001 where 88000 is meant, and a plain round-up would turn that into 89000. I therefore bring the amount to whole cents first and take the remainder afterwards. The example then becomes 88000.00, has no remainder and stays there. This only happens when a step is set; without one the value goes through with every digit it has today.

Zero and negative sums go through untouched. Raising a sum of 0 makes no sense, and for a negative one the remainder in C# carries the sign of the dividend, so the formula would land on a wrong multiple. Such a sum would be a problem of the calculation before this point, and the rounding should not disguise it as something plausible.

A negative step has no meaning, and silently treating it like 0 would hide a wrong configuration. The longer constructor therefore throws an ArgumentOutOfRangeException before it fills any properties. The short form always passes 0 and can never run into this check.

The default run with 100000 stays out of it deliberately. That amount is a fixed starting point and not a result to be offered, and other code probably relates its results to it, so rounding it with an unusual step such as 30000 would only disturb things. The class summary at the top says that the sum is either 100000 or TempVersicherungssumme, so it has to mention the step. I also know that TarifKomboRechner puts GetStufe into a text for this tariff; two variants with the same level and different steps share that piece of text, so they should be told apart by their Bezeichnung.

A test should pin down that the four-argument constructor yields a sum insured equal to TempVersicherungssumme, including its decimals, and that a step of 1000 gives 88000 for 87342.17, 50000 for 50000 and 88000 for 88000.0000001. It should also check that BelegeDatenDefault still yields 100000 with a step of 30000, and that a step of -1 throws. What remains to be checked is whether any code outside reads TempVersicherungssumme again after the data is filled and shows it as the final sum, because that property keeps the exact value.

@@ -4,8 +4,9 @@
  * new main-insurance ID. Each data build replaces the base product's elementary products with a
  * single main BT_KapitalbildendeVersicherung, lets Tarifbelegung fill the general data, applies
  * the level and the projection rate, and adds one single-payment sum of 100000 or
- * TempVersicherungssumme. Kapitalisierung turns an annual pension into capital unless the wish
- * already asks for capital.
+ * TempVersicherungssumme. If a step was given to the constructor, TempVersicherungssumme is
+ * raised to the next full multiple of it before it is added; the 100000 are never rounded.
+ * Kapitalisierung turns an annual pension into capital unless the wish already asks for capital.
  */
 using System;
 using SYRIVO.Net.BL.LebenBasis;
@@ -30,12 +31,36 @@
         /// </summary>
         private readonly int _stufe;
 
+        /// <summary>
+        /// Step in euros to whose next full multiple the calculated sum insured is raised; with 0,
+        /// the sum is taken over exactly as calculated.
+        /// </summary>
+        private readonly decimal _summenSchritt;
+
         // Properties
         public Tarifproperties Properties { get; set; }
 
         // Konstruktoren
         public KonzeptKapital(string bezeichnung, Vorgaben vorgabe, Attribute attribute, int stufe)
-        {
+            : this(bezeichnung, vorgabe, attribute, stufe, 0m)
+        {
+        }
+        /// <summary>
+        /// Creates the tariff with a rounding step for the calculated sum insured.
+        /// </summary>
+        /// <param name="bezeichnung">Name of the tariff.</param>
+        /// <param name="vorgabe">Presettings the tariff is calculated with.</param>
+        /// <param name="attribute">Attributes of the tariff.</param>
+        /// <param name="stufe">Tariff level, 0 for none.</param>
+        /// <param name="summenSchritt">
+        /// Step in euros, for example 1000 for full thousands; 0 switches the rounding off.
+        /// </param>
+        public KonzeptKapital(string bezeichnung, Vorgaben vorgabe, Attribute attribute, int stufe, decimal summenSchritt)
+        {
+            if (summenSchritt < 0)
+            {
+                throw new ArgumentOutOfRangeException("summenSchritt", "Der Summenschritt darf nicht negativ sein.");
+            }
             Properties = new Tarifproperties
             {
                 Attribute = attribute,
@@ -48,6 +73,7 @@
             // _stufe is set after BelegeVorgabeBerechnung, which does not read it.
             BelegeVorgabeBerechnung();
             _stufe = stufe;
+            _summenSchritt = summenSchritt;
         }
         // Berechnung
         public BT_Verkaufsprodukt BerechneTarif()
@@ -90,7 +116,20 @@
         }
         private void SetzeWerteNeu()
         {
-            AddVsoL(Properties.TempVersicherungssumme);
+            AddVsoL(RundeAufSummenSchritt(Properties.TempVersicherungssumme));
+        }
+        /// <summary>
+        /// Raises the sum to the next full multiple of the step. Without a step, and for sums that
+        /// are not positive, the value is returned unchanged.
+        /// </summary>
+        private decimal RundeAufSummenSchritt(decimal wert)
+        {
+            if (_summenSchritt == 0 || wert <= 0) return wert;
+            // Whole cents first, so that 88000.0000001 counts as 88000 and is not raised by a
+            // complete step.
+            var summe = Math.Round(wert, 2, MidpointRounding.AwayFromZero);
+            var rest = summe % _summenSchritt;
+            return rest == 0 ? summe : summe - rest + _summenSchritt;
         }
         private void BelegeTarifDaten()
         {
